The wooden coaster works out where its walkways, handrails and posts sit separately in each place that needs them. The level side direction is flattened again for every use, and the handrail height exists both as an offset from a lowered base and as a bare number on the posts. Adjusting one without the others leaves rails floating or posts poking through. The choice of post base height is also buried in the middle of the segment walk. I want this layout settled once per sample and shared by all parts, with coasters looking the same as today.

The wooden coaster places its side parts from a handful of level offsets: track edge to walkway centre, track edge to outer walkway edge, and track edge to post. The sampler supplies the track edges and solves walkwayWidth for each sample, but it stops there. Everything beyond the edge is worked out by whoever needs it, and that is where the copies come from.

The most basic copy is the level side direction. The extrusion of walkways and handrails, the crossbeam walk and getRailEdge each take sampler.left, zero its y and normalize it. The three versions agree today, but nothing makes them agree tomorrow.

The post position is the copy that matters most. The handrails use walkwayDistance plus walkwayWidth plus half of handrailVerticalBeamWidth out from each track edge, and the posts use the same sum under the names walkPointLeft and walkPointRight. Those names also mean something else during the walkway extrusion, where they are the middle of the walkway box, so a reader moving between the two places is easily misled.

Height is worse, because the two sides do not even use the same expression. The handrails drop by crossBeamHeight and then rise by handrailOffsetY, while the posts rise by a bare 0.23517f. With a track edge at height 3, the rail ends up at 3 - 0.06483 + 0.3, which is 3.23517, and the post top is at 3 + 0.23517, the same place. If someone sets handrailOffsetY to 0.4f, the rail moves to 3.33517 and the posts stay at 3.23517, leaving a gap of 0.1 that no compiler will point out.

I want the sampler to finish the job it has started. After walkwayWidth is known, it can flatten the side direction once and store the walkway centres, the walkway edges, the post points and the handrail points. Every reader already calls sampler.sampleAt before using the frame, so the new values are fresh wherever the old ones were, and no new ordering rule appears.

The obvious smaller remedy is to replace 0.23517f with a named constant and leave the rest alone. That fixes the height but keeps the horizontal sums in several hands, so a change to the gap between walkway and post could still split rails from posts. Small helper methods taking a side would also work, but they would flatten and add again on each call, and the sampler is already the one place that describes a sample.

For the height itself I prefer one constant, handrailRise, at 0.23517f, meaning the distance from a track edge up to its handrail. The drop by crossBeamHeight followed by a larger rise has no purpose once the post top and the rail are the same point. With the edge at 3 the new point is 3.23517 for both. The single addition may differ from the old pair of additions in the last bits of a float on the rails, which nobody can see; the post tops use the same number as before.

Horizontally the sums stay as they are. Take a sample with a walkwayDistance of 0.08, a walkwayWidth of 0.12388 and a post width of 0.05. The walkway centre is 0.14194 from the edge, its outer edge 0.20388 and the post 0.22888. The present expressions give these figures in each place that writes them out, and the shared fields give them too. The right side subtracts the same vectors, just as the current code does.

Vertical side directions need attention, because flattening then leaves nothing to normalize. Normalize yields a zero vector in that case, and all the offsets collapse onto the track edges. This is how the parts behave now, and computing the direction once does not change it. I would rather record it beside the field than leave it in a remark on the walkways, since the crossbeams and getRailEdge depend on it equally.

The post base height deserves to move out of the walk as well. Once the post points belong to the sample, that decision needs only the sampler, the crossed tiles and the park's terrain height, yet today it takes up most of the post block and hides the few calls that build the posts. As a private method it can be read and reasoned about on its own. For a pivot at 3.2 and post points at 3.25 and 3.15 with no crossed tiles, the height is capped to 3.15 and snaps down to 3.0. With terrain at 2 the posts start at 3.0. With terrain at 3.05 the snapped value is too low, so they start at 3.15 - 0.06483, which is 3.08517. Both forms give these results.

There is an asymmetry in that rule that I am deliberately keeping. A crossed tile under the left post replaces the pivot height, while one under the right post can only raise the value. In the same example, a left tile reporting 2.4 brings the base to 2.0 after snapping, but a lone right tile reporting 2.4 loses to 3.2 and the base stays at 3.0. It may or may not be intended, but altering it would change how existing coasters look, and that is a separate decision. The comment on the method should state it plainly.

getRailEdge has its own subtlety: dir is both a sign and a multiplier. A dir of 0 gives the raised left track edge, and 1 and -1 give the two walkway edges. Returning the stored edge points directly would lose the zero case and any other multiple. Keeping the level offset as a vector and multiplying it by dir preserves the whole range, and the half walkway height is still added afterwards.

Some sampled values will go unused in some calls: a station has no walkways, and getRailEdge has no need of posts. The extra cost is a few vector additions per sample, which is small beside the extrusion. Crossbeams still use the outer walkway edges on stations, so skipping the layout there would be wrong. The station checks around walkways and posts stay where they are, as does the every-third-beam condition.

A test should pin the geometry from the outside. For level and banked samples, getRailEdge with -1, 0 and 1 should return the same points as before, and the meshes should match within a small float tolerance, including on a station. It is worth checking directly that each post top coincides with the handrail point at the same t, since that is the property this rewrite is meant to guarantee. Base height cases with a tile on the left only, on the right only and with high terrain would cover the method that moves.

@@ -4,9 +4,10 @@
  * handrails and posts are skipped on a Station. prepare creates the extruders and assigns two
  * materials. sampleAt then adds one cross-section per sample, and afterExtrusion walks the segment
  * again at crossBeamSpacing to build crossbeams and, on every third one, a pair of posts. The
- * sampler field holds the frame at one t and is overwritten by sampleAt, afterExtrusion and
- * getRailEdge, each of which resamples before reading it. The walkway width is solved per sample
- * so the layout spans totalTrackWidth horizontally.
+ * sampler field holds the frame at one t, with the walkway, post and handrail points that belong
+ * to it, and is overwritten by sampleAt, afterExtrusion and getRailEdge, each of which resamples
+ * before reading it. The walkway width is solved per sample so the layout spans totalTrackWidth
+ * horizontally.
  */
 using UnityEngine;
 
@@ -37,11 +38,10 @@
     private const float crossBeamWidth = 0.0401f;
     private const float crossBeamHeight = 0.06483f;
     /// <summary>
-    /// Raises the handrails from their base. Because the crossBeamHeight drop is applied first,
-    /// each handrail ends up 0.3 - 0.06483 = 0.23517 above the track edge, the same height the
-    /// posts in afterExtrusion reach.
-    /// </summary>
-    private const float handrailOffsetY = 0.3f;
+    /// Height of each handrail above the track edge on its side. The posts end at the same height,
+    /// because both are placed from the handrail points of the sampler.
+    /// </summary>
+    private const float handrailRise = 0.23517f;
     private const float buildVolumeHeight = 0.7f;
     /// <summary>
     /// Horizontal span that the sampler solves the walkway width against. It is also returned as
@@ -118,6 +118,25 @@
         public Vector3 point, normal, tangent, left, leftCorner, rightCorner;
         public Vector3 leftTrackEdge, rightTrackEdge;
         public float horizontalTrackWidth, walkwayWidth;
+        /// <summary>
+        /// The side axis flattened onto the ground plane, so everything placed along it stays level
+        /// on banked track. If the side axis is vertical, Normalize leaves it zero and the points
+        /// below collapse onto the track edges.
+        /// </summary>
+        public Vector3 leftNoY;
+        /// <summary>
+        /// Level offset from the left track edge to the outer edge of the left walkway. The right
+        /// side uses its negative.
+        /// </summary>
+        public Vector3 toWalkwayEdge;
+        /// <summary>
+        /// Middle and outer edge of each walkway, at the height of the track edge on its side.
+        /// </summary>
+        public Vector3 leftWalkwayCenter, rightWalkwayCenter, leftWalkwayEdge, rightWalkwayEdge;
+        /// <summary>
+        /// Center of each post at track edge height, and the handrail point handrailRise above it.
+        /// </summary>
+        public Vector3 leftPostPoint, rightPostPoint, leftHandrailPoint, rightHandrailPoint;
 
         public void sampleAt(TrackSegment4 trackSegment, MeshGenerator meshGenerator, float t) {
             normal = trackSegment.getNormal(t);
@@ -139,6 +158,24 @@
             horizontalTrackWidth = tmp.magnitude * 2;
 
             walkwayWidth = (totalTrackWidth - horizontalTrackWidth - (walkwayDistance * 2) - (handrailVerticalBeamWidth * 2)) / 2;
+
+            leftNoY = left;
+            leftNoY.y = 0; leftNoY.Normalize();
+
+            // Going outward from a track edge: the gap, the walkway, then the post.
+            Vector3 toWalkwayCenter = leftNoY * (walkwayDistance + walkwayWidth / 2);
+            leftWalkwayCenter = leftTrackEdge + toWalkwayCenter;
+            rightWalkwayCenter = rightTrackEdge - toWalkwayCenter;
+
+            toWalkwayEdge = leftNoY * (walkwayDistance + walkwayWidth);
+            leftWalkwayEdge = leftTrackEdge + toWalkwayEdge;
+            rightWalkwayEdge = rightTrackEdge - toWalkwayEdge;
+
+            Vector3 toPost = leftNoY * (walkwayDistance + walkwayWidth + handrailVerticalBeamWidth / 2);
+            leftPostPoint = leftTrackEdge + toPost;
+            rightPostPoint = rightTrackEdge - toPost;
+            leftHandrailPoint = leftPostPoint + Vector3.up * handrailRise;
+            rightHandrailPoint = rightPostPoint + Vector3.up * handrailRise;
         }
     }
 
@@ -160,25 +197,15 @@
 
         collisionMeshExtruder.extrude(sampler.point, sampler.tangent, sampler.normal);
 
-        // Stations get no walkways or handrails here. leftNoY is the side axis flattened onto the
-        // ground plane, so walkways and handrails stay level on banked track. If the side axis is
-        // vertical, Normalize leaves it zero and the offsets collapse onto the track edges.
+        // Stations get no walkways or handrails here.
         if (!(trackSegment is Station)) {
-            Vector3 leftNoY = sampler.left;
-            leftNoY.y = 0; leftNoY.Normalize();
-            Vector3 walkPointLeft = sampler.leftTrackEdge + leftNoY * (walkwayDistance + sampler.walkwayWidth / 2) + Vector3.up * walkwayHeight / 2;
-            // Each walkway box is centered walkwayDistance plus half a walkway width out from its
-            // edge and raised half its height, so its lower face is at edge height. It uses world
-            // down as its normal and takes the sampled width and height.
-            leftWalkwayExtruder.extrude(walkPointLeft, sampler.tangent, Vector3.down, sampler.walkwayWidth, walkwayHeight);
-            Vector3 walkPointRight = sampler.rightTrackEdge - leftNoY * (walkwayDistance + sampler.walkwayWidth / 2) + Vector3.up * walkwayHeight / 2;
-            rightWalkwayExtruder.extrude(walkPointRight, sampler.tangent, Vector3.down, sampler.walkwayWidth, walkwayHeight);
-            // The handrails sit over the post positions, walkwayDistance + walkwayWidth + half a
-            // post width out from each edge.
-            Vector3 handrailLeft = sampler.leftTrackEdge + leftNoY * (walkwayDistance + sampler.walkwayWidth + handrailVerticalBeamWidth / 2) - Vector3.up * crossBeamHeight;
-            Vector3 handrailRight = sampler.rightTrackEdge - leftNoY * (walkwayDistance + sampler.walkwayWidth + handrailVerticalBeamWidth / 2) - Vector3.up * crossBeamHeight;
-            leftHandrailExtruder.extrude(handrailLeft + Vector3.up * handrailOffsetY, sampler.tangent, Vector3.down);
-            rightHandrailExtruder.extrude(handrailRight + Vector3.up * handrailOffsetY, sampler.tangent, Vector3.down);
+            // Each walkway box is raised half its height, so its lower face is at edge height. It
+            // uses world down as its normal and takes the sampled width and height.
+            Vector3 heightOffset = Vector3.up * walkwayHeight / 2;
+            leftWalkwayExtruder.extrude(sampler.leftWalkwayCenter + heightOffset, sampler.tangent, Vector3.down, sampler.walkwayWidth, walkwayHeight);
+            rightWalkwayExtruder.extrude(sampler.rightWalkwayCenter + heightOffset, sampler.tangent, Vector3.down, sampler.walkwayWidth, walkwayHeight);
+            leftHandrailExtruder.extrude(sampler.leftHandrailPoint, sampler.tangent, Vector3.down);
+            rightHandrailExtruder.extrude(sampler.rightHandrailPoint, sampler.tangent, Vector3.down);
         }
         //lift
         foreach (var e in liftExtruders) {
@@ -209,55 +236,24 @@
             i += divideValue;
 
             sampler.sampleAt(trackSegment, this, lengthPos);
-            Vector3 leftNoY = sampler.left;
-            leftNoY.y = 0; leftNoY.Normalize();
+            Vector3 leftNoY = sampler.leftNoY;
 
             //handrails support, #reuse from generator, needs optimization
             //but does not affect gameplay that much
             if (!(trackSegment is Station) && crossBeamIndex % 3 == 0) {
                 // Posts are built on every third crossbeam (index 0, 3, 6 and so on) outside
-                // stations. The base height starts at the pivot height. A crossed tile under the
-                // left post replaces it with that tile's lowest rail height, and a tile under the
-                // right post can raise it to that tile's value. The result is then capped at the
-                // lower of the two walk points.
-                float beamHeight = sampler.point.y;
-
-                Vector3 walkPointLeft = sampler.leftTrackEdge + leftNoY * (walkwayDistance + sampler.walkwayWidth + handrailVerticalBeamWidth / 2);
-                Vector3 walkPointRight = sampler.rightTrackEdge - leftNoY * (walkwayDistance + sampler.walkwayWidth + handrailVerticalBeamWidth / 2);
-
-                float walkingHeight = Mathf.Min(walkPointLeft.y, walkPointRight.y);
-
-                int posX = Mathf.FloorToInt(walkPointLeft.x);
-                int posZ = Mathf.FloorToInt(walkPointLeft.z);
-                if (crossedTiles.isCrossed(posX, posZ)) {
-                    beamHeight = crossedTiles.getCrossedTile(posX, posZ).getMinYOnRails();
-                }
-                posX = Mathf.FloorToInt(walkPointRight.x);
-                posZ = Mathf.FloorToInt(walkPointRight.z);
-                if (crossedTiles.isCrossed(posX, posZ)) {
-                    beamHeight = Mathf.Max(beamHeight, crossedTiles.getCrossedTile(posX, posZ).getMinYOnRails());
-                }
-
-                beamHeight = Mathf.Min(beamHeight, walkingHeight);
-
-                // The base is snapped with a 0.5 step. If the snapped value falls below the
-                // terrain height at the track point, the post instead starts one crossbeam height
-                // below the lower walk point.
-                float beamHeightSnapped = MathUtility.floorToNearest(beamHeight, 0.5f);
-                if (beamHeightSnapped < GameController.Instance.park.getHeightAt(sampler.point)) {
-                    beamHeightSnapped = walkingHeight - crossBeamHeight;
-                }
-
-                Vector3 supportLeftStart = walkPointLeft; supportLeftStart.y = beamHeightSnapped;
-                Vector3 supportRightStart = walkPointRight; supportRightStart.y = beamHeightSnapped;
-                // Each post is a vertical box running from its base to 0.23517 above its walk
-                // point, the height the handrails reach in sampleAt. Calling end() after each pair
-                // of points keeps the left and right posts as separate pieces.
+                // stations. Both posts of a pair start at the same base height.
+                float postBaseHeight = getPostBaseHeight(crossedTiles);
+                Vector3 supportLeftStart = sampler.leftPostPoint; supportLeftStart.y = postBaseHeight;
+                Vector3 supportRightStart = sampler.rightPostPoint; supportRightStart.y = postBaseHeight;
+                // Each post is a vertical box running from its base to the handrail point above it.
+                // Calling end() after each pair of points keeps the left and right posts as
+                // separate pieces.
                 handrailSupportExtruder.extrude(supportLeftStart, Vector3.up, sampler.tangent);
-                handrailSupportExtruder.extrude(walkPointLeft + Vector3.up * 0.23517f, Vector3.up, sampler.tangent);
+                handrailSupportExtruder.extrude(sampler.leftHandrailPoint, Vector3.up, sampler.tangent);
                 handrailSupportExtruder.end();
                 handrailSupportExtruder.extrude(supportRightStart, Vector3.up, sampler.tangent);
-                handrailSupportExtruder.extrude(walkPointRight + Vector3.up * 0.23517f, Vector3.up, sampler.tangent);
+                handrailSupportExtruder.extrude(sampler.rightHandrailPoint, Vector3.up, sampler.tangent);
                 handrailSupportExtruder.end();
 
                 // The connector joins the two post bases along the line between them and extends
@@ -270,7 +266,7 @@
 
             // Crossbeams run sideways along leftNoY, from the outer edge of the right walkway to
             // that of the left one, half a crossbeam height below the edges.
-            Vector3 pointRight = sampler.rightTrackEdge - leftNoY * (walkwayDistance + sampler.walkwayWidth) - Vector3.up * (crossBeamHeight/2);
+            Vector3 pointRight = sampler.rightWalkwayEdge - Vector3.up * (crossBeamHeight / 2);
             Vector3 right = Vector3.Cross(sampler.tangent, leftNoY).normalized;
             crossBeamExtruder.extrude(pointRight, leftNoY, right);
             //all optimization above didnt work in vertical areas, and not in trackelements; dont be lazy
@@ -282,7 +278,7 @@
                 crossBeamExtruder.extrude(sampler.rightTrackEdge - Vector3.up * (crossBeamHeight / 2), leftNoY, right);
                 crossBeamExtruder.extrude(sampler.leftTrackEdge - Vector3.up * (crossBeamHeight / 2), leftNoY, right);
             }
-            Vector3 pointLeft = sampler.leftTrackEdge + leftNoY * (walkwayDistance + sampler.walkwayWidth) - Vector3.up * (crossBeamHeight / 2);
+            Vector3 pointLeft = sampler.leftWalkwayEdge - Vector3.up * (crossBeamHeight / 2);
             crossBeamExtruder.extrude(pointLeft, leftNoY, right);
 
             crossBeamExtruder.end();
@@ -295,6 +291,39 @@
 
             crossBeamIndex++;
         }
+    }
+
+    /// <summary>
+    /// Returns the height at which both posts of the current sample start; the sampler must be
+    /// filled first. The height starts at the pivot height. A crossed tile under the left post
+    /// replaces it with that tile's lowest rail height, and a tile under the right post can only
+    /// raise it to that tile's value. The result is then capped at the lower of the two post points.
+    /// </summary>
+    private float getPostBaseHeight(CrossedTiles crossedTiles) {
+        float beamHeight = sampler.point.y;
+        float walkingHeight = Mathf.Min(sampler.leftPostPoint.y, sampler.rightPostPoint.y);
+
+        int posX = Mathf.FloorToInt(sampler.leftPostPoint.x);
+        int posZ = Mathf.FloorToInt(sampler.leftPostPoint.z);
+        if (crossedTiles.isCrossed(posX, posZ)) {
+            beamHeight = crossedTiles.getCrossedTile(posX, posZ).getMinYOnRails();
+        }
+        posX = Mathf.FloorToInt(sampler.rightPostPoint.x);
+        posZ = Mathf.FloorToInt(sampler.rightPostPoint.z);
+        if (crossedTiles.isCrossed(posX, posZ)) {
+            beamHeight = Mathf.Max(beamHeight, crossedTiles.getCrossedTile(posX, posZ).getMinYOnRails());
+        }
+
+        beamHeight = Mathf.Min(beamHeight, walkingHeight);
+
+        // The base is snapped with a 0.5 step. If the snapped value falls below the terrain height
+        // at the track point, the posts instead start one crossbeam height below the lower post
+        // point.
+        float beamHeightSnapped = MathUtility.floorToNearest(beamHeight, 0.5f);
+        if (beamHeightSnapped < GameController.Instance.park.getHeightAt(sampler.point)) {
+            beamHeightSnapped = walkingHeight - crossBeamHeight;
+        }
+        return beamHeightSnapped;
     }
 
     /// <summary>
@@ -319,10 +348,8 @@
         sampler.sampleAt(trackSegment, this, t);
         Vector3 talPoint = sampler.leftTrackEdge;
         if(dir < 0) talPoint = sampler.rightTrackEdge;
-        Vector3 leftNoY = sampler.left;
-        leftNoY.y = 0; leftNoY.Normalize();
         Vector3 heightOffset = Vector3.up * walkwayHeight / 2;
-        return talPoint + leftNoY * dir * (walkwayDistance + sampler.walkwayWidth) + heightOffset;
+        return talPoint + sampler.toWalkwayEdge * dir + heightOffset;
     }
 
     public override Mesh getCollisionMesh(GameObject putMeshOnGO) {
